Loading a profile from a string dictionary should be all or nothing. Today LoadProfile writes each field to the profile as soon as it has been read, so when a later value is malformed the exception leaves the profile holding some new values and some old ones, for example a new selected car index beside the old car list. If any value cannot be read, the profile must keep everything it had before the call. The exception must still reach the caller, absent keys must still leave their fields alone, and well-formed data must load as it does now.

LoadProfile goes through seven keys in a fixed order, from Score to Cars, and hands each one to Load together with the profile. Load returns early when the key is absent. Otherwise it enters a switch where every case converts the text and assigns the result to the profile in a single statement. Reading and writing are therefore interleaved: by the time the fourth key is converted, the first three have already been stored if they were present.

That is harmless as long as every value converts. The header comment says that malformed text throws, and the comment in LoadInt says that the exception propagates out of LoadProfile. Nothing on the way undoes the assignments that have already run. A caller that sees the exception will reasonably assume that the load did not happen, while the object it passed in has in fact been changed up to the failing key.

Take a profile with Score 100 and SelectedCarIndex 0, and a dictionary with Score "250" and SelectedCarIndex "x". Under the present lines Score is parsed and stored first, then Int32.Parse("x") throws a FormatException. The profile ends with Score 250 and SelectedCarIndex 0, which is neither the old state nor the incoming one. With the new lines the same FormatException comes out, but Score is still 100, because no assignment has run when the parse fails.

The pair of SelectedCarIndex and Cars makes this worse than a stale number. The index is stored before the cars are read. Suppose the profile owns one car, the data carries SelectedCarIndex "2", and the Cars text is something LoadCars rejects with an exception. Today the profile is left with index 2 against its old single-car list, and the comment beside those calls says that an index outside the list makes SelectedCar return null. The failed load has then damaged a profile that was consistent before. After the change the index stays where it was, next to the list it belongs to.

ServerRegisterLogin passes responseData.UserProfile straight into LoadProfile, and ServerUpdateProfile builds its table from a profile through SerializeProfile. If a half-loaded profile stays in use after a failure, the mixed values could probably be sent back to the server later. Whether the login code catches the exception and carries on still has to be checked, but leaving the profile intact is the safer result either way.

I want the reading and the writing in two separate passes. Load keeps its switch, its early return and its key names, but each case converts its value into a local and queues the assignment as an Action in a list that LoadProfile owns. Once all seven calls have returned, LoadProfile runs the queue. If any conversion throws, control leaves before that loop and the list is simply dropped. Conversion has to happen outside the lambda: if the lambda called LoadInt itself, the parse would be postponed into the second pass and the problem would come straight back.

Three other routes suggest themselves. I could remember the old values and restore them in a catch block, but that writes to the profile twice on failure and needs its own list of fields to keep in step. Reordering the calls so that the riskiest key comes first does not help either, since any of the seven values can be malformed. I could also read every field with the profile's current value as a fallback and then assign them all, but that would write to fields whose key is absent, which the present code never does. Queuing only what was present keeps that property.

Order is worth preserving on both sides. The keys are still converted in the same sequence, so when two values are bad the caller gets the exception for the earlier one, as now. The queue runs front to back, so the assignments also happen in today's order, with SelectedCarIndex before Cars. I leave the missing reconciliation between those two alone: well-formed data with an index beyond its own list loads exactly as before. An empty dictionary queues nothing and changes nothing.

One limit remains. If a property setter on the profile threw during the second pass, the earlier assignments would stand. These are probably plain fields or simple properties, so I don't build anything for that. The comments do need attention: the header should state that values are all parsed before any is assigned, and the remark in LoadInt about the exception leaving LoadProfile should say that it does so before the profile changes.

A test should start from a profile with known values and load a dictionary whose Score is valid and whose SelectedCarIndex is "x", then expect a FormatException and an unchanged Score. A second case should put the bad value in Cars, the last key, and check that all the earlier fields kept their values. A third should load only Score "250" and see that field change while the rest stay put, and a fourth should load a full valid dictionary and find every handled field updated.

@@ -3,7 +3,8 @@
  * and booleans use ToString, completed missions become a comma-joined list, and cars become a JSON
  * array of CarSetup objects. LoadProfile reads each key it handles only when that key is present
  * and otherwise leaves the profile's value unchanged. Parsing uses the Parse methods, so malformed
- * text throws.
+ * text throws. LoadProfile parses every present value before it assigns any of them, so when one
+ * is malformed the profile keeps all the values it had before the call.
  */
 using System;
 using Game.Utils;
@@ -31,15 +32,23 @@
 	}
 
 	public static void LoadProfile(UserProfile profile, Dictionary<string, string> data) {
-		Load("Score", profile, data);
-		Load("GameStarted", profile, data);
-		Load("SimpleMissionsPlayed", profile, data);
-		Load("ComplexMissionsPlayed", profile, data);
-		Load("CompletedMissions", profile, data);
-		Load("SelectedCarIndex", profile, data);
+		// The Load calls only parse and queue. The profile is first touched by the loop at the
+		// end, which is not reached when any of the values is malformed.
+		List<Action> assignments = new List<Action>();
+
+		Load("Score", profile, data, assignments);
+		Load("GameStarted", profile, data, assignments);
+		Load("SimpleMissionsPlayed", profile, data, assignments);
+		Load("ComplexMissionsPlayed", profile, data, assignments);
+		Load("CompletedMissions", profile, data, assignments);
+		Load("SelectedCarIndex", profile, data, assignments);
 		// Cars load after SelectedCarIndex and the two are not reconciled here; an index outside
 		// the loaded list makes SelectedCar return null.
-		Load("Cars", profile, data);
+		Load("Cars", profile, data, assignments);
+
+		for (int i = 0; i < assignments.Count; i++) {
+			assignments[i]();
+		}
 	}
 
 	private static void Serialize(string key, string value, Dictionary<string, string> dictionary) {
@@ -86,7 +95,9 @@
     	dictionary.Add(key, builder.ToString());
     }
 
-	private static void Load(string key, UserProfile profile, Dictionary<string, string> data) {
+	// Parses the value right away and queues its assignment. The parsing must stay outside the
+	// lambdas, otherwise a malformed value would throw after earlier fields were assigned.
+	private static void Load(string key, UserProfile profile, Dictionary<string, string> data, List<Action> assignments) {
 		// A missing key leaves the existing value, so a partial dictionary overwrites only the
 		// fields it contains.
 		if (!data.ContainsKey(key)) {
@@ -96,25 +107,32 @@
 		// Keys not matched here are ignored.
 		switch (key) {
 		case "Score":
-			profile.Score = LoadInt(key, data);
+			int score = LoadInt(key, data);
+			assignments.Add(() => profile.Score = score);
 			break;
 		case "GameStarted":
-			profile.GameStarted = LoadBool(key, data);
+			bool gameStarted = LoadBool(key, data);
+			assignments.Add(() => profile.GameStarted = gameStarted);
 			break;
 		case "SimpleMissionsPlayed":
-			profile.SimpleMissionsPlayed = LoadInt(key, data);
+			int simpleMissionsPlayed = LoadInt(key, data);
+			assignments.Add(() => profile.SimpleMissionsPlayed = simpleMissionsPlayed);
 			break;
 		case "ComplexMissionsPlayed":
-			profile.ComplexMissionsPlayed = LoadInt(key, data);
+			int complexMissionsPlayed = LoadInt(key, data);
+			assignments.Add(() => profile.ComplexMissionsPlayed = complexMissionsPlayed);
 			break;
 		case "CompletedMissions":
-			profile.CompletedMissions = LoadCompletedMissions(key, data);
+			List<int> completedMissions = LoadCompletedMissions(key, data);
+			assignments.Add(() => profile.CompletedMissions = completedMissions);
 			break;
 		case "SelectedCarIndex":
-			profile.SelectedCarIndex = LoadInt(key, data);
+			int selectedCarIndex = LoadInt(key, data);
+			assignments.Add(() => profile.SelectedCarIndex = selectedCarIndex);
 			break;
 		case "Cars":
-			profile.Cars = LoadCars(key, data);
+			List<CarSetup> cars = LoadCars(key, data);
+			assignments.Add(() => profile.Cars = cars);
 			break;
 		}
 	}
@@ -125,7 +143,7 @@
 
     private static int LoadInt(string key, Dictionary<string, string> data) {
 	    // Int32.Parse uses the current culture and throws on malformed text, and the exception
-	    // propagates out of LoadProfile.
+	    // propagates out of LoadProfile before the profile is changed.
 	    return Int32.Parse(data[key]);
     }
 
